The attack button only reveals which special a group of selected dresses triggers after Attack has already run. Its skill message appears only at that point. Nothing can ask in advance how many dresses are set to attack or which combination they form. That makes it impossible to show a preview, a hint or a greyed-out state, and tests cannot check the combination without firing the attack. The button should be able to report, at any moment, the current attacker count, the pending special (0 for a plain attack) and that special's message text. Attacking and the slide animation must behave exactly as they do now.

Today the class answers the question "which dresses are about to attack and what do they add up to" in two places. Update walks m_dressList and sets _isShow as soon as it meets an active child whose btnAtbDress.State is 2. Attack walks the same list again and, for each active state-2 dress, adds dress.power to power, increments typelist at the index returned by GetDressType(dress.id), and bumps count. Only after that does it call getSpSkill(count, typelist). Both the count and the result of getSpSkill are local to Attack and are thrown away once the damage or skill loop finishes.

So the interesting result, the special the current selection would unlock, is never available before the attack happens. The only trace the player gets is m_mes.setMessage(MASTER.TEXT["skill"+spSkill]) inside the attack or skill loop. Any other component that wants to highlight the combo has to copy the selection loop and the getSpSkill rules, which are private. The party heal from two magic dresses, double damage from two axes, and the power-up from magic plus an axe would all be worth hinting at. The two selection loops here already have separate shapes.

I want one private helper that does the selection walk once. It should return the number of active state-2 dresses and hand back their summed power through an out parameter. When the caller supplies a typelist, it should also fill it. Attack then uses the helper instead of its inline loop, and Update uses it to decide _isShow. On top of the helper I add three read-only members. AttackerCount gives the number of dresses currently set to attack. PendingSkill gives what getSpSkill would return for the current selection. PendingSkillMessage gives the MASTER.TEXT entry that Attack would show for that special, or null when the result is a plain attack.

The typelist argument may be null. This matters for Update, which runs every frame and only needs to know whether anyone is attacking. If it always filled a typelist, it would call GetDressType for every selected dress every frame, and that is work the current Update never does. With null, the helper skips the type lookup entirely, so Update reads nothing but activeSelf, State and power. AttackerCount passes null for the same reason. PendingSkill and Attack pass a fresh int[5], just as Attack allocates today.

One alternative the code suggests is to cache count and spSkill in fields each frame from Update. The properties would then read those fields. I reject that because Attack can be called from a button handler or directly from a test before any Update has run on the new state. A cached value would be stale by one frame or simply zero. Computing on demand keeps PendingSkill consistent with what Attack is about to do at the moment it is asked, at the cost of one short loop over the dress list.

Another option is to make getSpSkill public and let callers build the typelist themselves. That pushes the state-2 and active checks, and the GetDressType mapping, onto every caller, which is the duplication I want to end. getSpSkill stays private and unchanged, so its rules about same-type groups, the 4-to-14 remap and the two-dress mixes with type 4 stay in one place.

Behaviour of the existing paths must not move. In Update, _isShow becomes "countAttackers(null, out power) > 0". That is true exactly when at least one active child has State 2, which is the condition the current loop sets it under. The slide code below it is untouched, so the 340 to 256 to about 222 approach and the return toward 340 are the same. In Attack, the helper adds power, increments typelist[GetDressType(dress.id)] and counts in the same order and under the same checks as the inline loop. power, count and typelist arrive at getSpSkill with identical values, and everything from "if(spSkill < 10)" on is not touched. The randomisation, the doubling and the per-dress messages therefore stay as they are. Tests that set states and call Attack get the same results.

Here are some example values. Take two active dresses in state 2 whose GetDressType gives 2, with powers 10 and 20. Today nothing can be queried before Attack. Attack computes count 2, power 30, typelist {0,0,2,0,0} and spSkill 2, and each dress deals (int)(30 * 1.2) = 36, doubled to 72, plus Random.Range(0, 7). After the change, AttackerCount reads 2, PendingSkill reads 2, and PendingSkillMessage reads MASTER.TEXT["skill2"]. Calling Attack still yields 72 plus the same random range and shows the same message.

A magic dress together with an axe dress works the same way. The program treats axes as type 1 and magic as type 4, so today's Attack gets typelist {0,1,0,0,1} and count 2. No entry equals 2, so the fallback gives 11 and the skill branch runs. PendingSkill now reports 11 before that happens. A single selected dress gives AttackerCount 1 and PendingSkill 0, because getSpSkill only looks at groups of more than one. PendingSkillMessage is then null, matching the fact that Attack shows no skill message for a plain attack.

There are some edge cases. With nothing selected, the helper returns 0 with power 0, PendingSkill is 0, the message is null, and Update keeps the button out as before. Inactive children are skipped by the same activeSelf check as today, so hidden dresses never count. If GetDressType ever returned an index outside 0 to 4, the helper would fail on typelist just as the current Attack loop would. The new members do not introduce that risk, and Update avoids it because it passes null. PendingSkillMessage looks up MASTER.TEXT only for a non-zero result, using the same "skill"+n keys that Attack already reads, so it needs no key that is not already used.

I also extend the header comment so that it mentions the new preview values. The existing description of the slide and of Attack remains accurate and stays as it is. No public member is renamed. m_dressList and m_text are still the only fields callers set, and Attack keeps its signature.

A test should pin down several things. For two type-1 dresses in state 2, PendingSkill is 1 and AttackerCount is 2 before Attack is called. For one magic and one axe it is 11, and for two magic dresses it is 14. A single attacker or an empty selection gives 0 and a null message. Reading these properties must not change states, and the Attack results that follow must match the existing expectations, such as two magic dresses healing the party.

@@ -3,6 +3,8 @@
  * Attack adds up the power of those state-2 dresses and picks a special result from how their
  * weapon types are spread. Then each state-2 dress attacks with scaled, randomized damage, or
  * every active dress runs a skill. Messages go through the AtbPlayerMessage on m_text.
+ * AttackerCount, PendingSkill and PendingSkillMessage report the current selection and the
+ * special it would trigger, so the UI can preview it before Attack is pressed.
  */
 using UnityEngine;
 
@@ -24,19 +26,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		bool _isShow = false;
-		foreach (Transform child in m_dressList.transform)
-		{
-			if (child.gameObject.activeSelf)
-			{
-				int state = child.gameObject.GetComponent<btnAtbDress>().State;
-
-				if (state == 2)
-				{
-					_isShow = true;
-				}
-			}
-		}
+		int power;
+		bool _isShow = countAttackers(null, out power) > 0;
 
 		Vector2 pos = m_rect.anchoredPosition;
 		if (_isShow)
@@ -58,6 +49,79 @@
 		}
 
 		m_rect.anchoredPosition = pos;
+	}
+
+	/// <summary>
+	/// 攻撃状態(State 2)のドレスを数える
+	/// typelist が null でなければ武器種ごとの数も数える
+	/// </summary>
+	/// <param name="typelist"></param>
+	/// <param name="power"></param>
+	/// <returns></returns>
+	int countAttackers(int[] typelist, out int power)
+	{
+		int count = 0;
+		power = 0;
+		foreach (Transform child in m_dressList.transform)
+		{
+			if (!child.gameObject.activeSelf) {
+				continue;
+			}
+
+			btnAtbDress dress = child.gameObject.GetComponent<btnAtbDress>();
+			if(dress.State == 2)
+			{
+				power += dress.power;
+				if(typelist != null)
+				{
+					typelist[GetDressType(dress.id)]++;
+				}
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 今攻撃するドレスの数
+	/// </summary>
+	public int AttackerCount
+	{
+		get
+		{
+			int power;
+			return countAttackers(null, out power);
+		}
+	}
+
+	/// <summary>
+	/// 今攻撃したら発動するsp攻撃 (0 は通常攻撃)
+	/// </summary>
+	public int PendingSkill
+	{
+		get
+		{
+			int[] typelist = new int[5];
+			int power;
+			int count = countAttackers(typelist, out power);
+			return getSpSkill(count, typelist);
+		}
+	}
+
+	/// <summary>
+	/// 今攻撃したら表示されるsp攻撃のメッセージ (通常攻撃なら null)
+	/// </summary>
+	public string PendingSkillMessage
+	{
+		get
+		{
+			int spSkill = PendingSkill;
+			if(spSkill == 0)
+			{
+				return null;
+			}
+			return MASTER.TEXT["skill"+spSkill];
+		}
 	}
 
 	/// <summary>
@@ -109,28 +173,10 @@
 
 	public void Attack()
 	{
-		int count = 0;
-		int power = 0;
-
 		//攻撃を行う味方の数
 		int[] typelist = new int[5];
-
-		foreach (Transform child in m_dressList.transform)
-		{
-			if (!child.gameObject.activeSelf) {
-				continue;
-			}
-
-			btnAtbDress dress = child.gameObject.GetComponent<btnAtbDress>();
-			if(dress.State == 2)
-			{
-				int type = GetDressType(dress.id);
-
-				power += dress.power;
-				typelist[type]++;
-				count++;
-			}
-		}
+		int power;
+		int count = countAttackers(typelist, out power);
 		int spSkill = getSpSkill(count, typelist);
 		// Results below 10 (0 to 3) mean a normal attack, doubled when above 0; 11 to 14 switch to
 		// the skill branch.
